When a red outsourced processing issue is started from a source issue, its purpose is always set to the ordinary-order default, whatever purpose the source carries. A return against another kind of outsourcing is then booked under the wrong one unless the operator notices and picks again.

If the source head data supplies FPurposeID, FPurposeNumber and FPurposeName, the red bill should start with that purpose. Where the source gives no usable purpose, or its head rows disagree, the present default should still apply. A bill started empty keeps the default as today.

AfterSetSourceInfo calls the base method and then writes FPurposeID, FPurposeNumber and FPurposeName to the scan head with the fixed values 14190, WW001 and 普通订单. It receives headTable but never looks at it for a purpose. Since the three calls come after the base call, they win over anything the base method may have placed in those fields. The purpose of the source issue therefore has no influence on the red bill.

That default is sensible for a bill that starts empty, where nothing better is known. It is much weaker once a source has been chosen, because a red issue reverses something that was already issued under a particular purpose. Since the field is filled with a plausible value, the operator gets no prompt to look at it. A blank field would at least draw attention; a wrong but valid one does not.

Take a source head row with FPurposeID 14192, FPurposeNumber WW003 and FPurposeName 受托加工. Under the present lines the scan head ends up with 14190, WW001 and 普通订单. With the new lines it ends up with 14192, WW003 and 受托加工. If the same row has DBNull in FPurposeID, the interpolated text is empty, the parse fails, and the scan head gets 14190, WW001 and 普通订单 exactly as it does now.

The simplest alternative is to delete the three calls from AfterSetSourceInfo and trust the base method to carry the purpose over. I do not want to rest on that, because whether the base copies these fields has to be checked, and if it does not, or if it resets the head, a bill could arrive without a purpose. Reading headTable directly keeps the decision here, and the default remains as the fallback.

I look for the three names the scan head already uses, and I require all three columns. Taking an id from the source while leaving the default number and name in place would show one purpose and hold another, which is worse than the present behaviour. So the purpose is treated as one unit: either all three values come from the source, or all three come from the default. Whether the source query for this bill type already returns columns under those names still has to be checked; if it does not, the result is simply today's default until it does.

The head table may hold more than one row, probably when several source bills are pulled together. The red bill has a single purpose in its head, so I accept the source purpose only when every row gives the same id. With rows carrying 14192 and 14190, picking the first or the last would make the outcome depend on row order, so the default applies instead. A row without a usable id counts as disagreement as well, since it leaves the group's purpose uncertain. An empty table never sets an id and also falls back.

An id of zero or below is treated as no purpose, on the assumption that a real lookup entry has a positive id. The present lines do not touch headTable after the base call, so a null table would not fail in them; I keep that true by treating null as having no purpose. The id is parsed to an int and the other two values are turned into strings, so SetScanHeadValue keeps receiving the same kinds of argument it gets today.

The default triple is now needed in both BillDataInitialization and the fallback, so I give the three values names once and write them through a small private method. That keeps the two entry points from drifting apart and guarantees the three fields are always set together. The constants stay private to the model and out of the template parameters, because those might be sent to the device and I do not want to alter what it receives. BillDataInitialization still writes 14190, WW001 and 普通订单 after its base call.

One behaviour deliberately stays: loading a source still overwrites a purpose the operator picked beforehand. The present lines already do this unconditionally, and respecting an earlier choice would need a way to tell a picked value from the preset, which is a separate question. The operator can still choose another purpose through the lookup afterwards. The comments that describe the purpose as always fixed need to follow the new rule, including the summary at the top and the remark beside the lookup.

Tests should pin down a single row with a full purpose, two rows sharing an id, two rows with different ids, a row with DBNull or 0 as the id, a table lacking one of the three columns, an empty table and a null one. The first two should leave the source values on the scan head and all the others the default triple. One more case should confirm that an empty start still gives the default, and each should check all three fields, since a mismatch between id and name is the mistake most easily missed.

@@ -3,8 +3,9 @@
  * from source type "28" to the same type with Rob -1. SetSubmitRowValue negates scanned quantities
  * and requires a purpose id and a supplier on the scan head. It also copies the father-product,
  * ICMO and PPBOM entry values into the columns CreateSubmitTable reserves for them.
- * BillDataInitialization and AfterSetSourceInfo both preset the purpose to a fixed id, number and
- * name, so the default is present whether the bill starts empty or from a source bill.
+ * BillDataInitialization presets the purpose to a fixed id, number and name. AfterSetSourceInfo
+ * takes the purpose of the source bill when its head rows agree on one, and otherwise writes the
+ * same default, so a purpose is present whether the bill starts empty or from a source bill.
  */
 using Lanvirex.Application.Pda.Bill.Interface.Bill;
 using Lanvirex.Application.Pda.Bill.Interface.Bill.K3Wise;
@@ -59,6 +60,11 @@
 
     /// <inheritdoc />
     public override string Key { get; } = "28_28Red";
+
+    // 默认委外类别   源单没有可用的委外类别时生效
+    private const int DefaultPurposeId = 14190;
+    private const string DefaultPurposeNumber = "WW001";
+    private const string DefaultPurposeName = "普通订单";
 
     /// <inheritdoc />
     public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
@@ -143,20 +149,65 @@
         base.BillDataInitialization(billData);
         // After the base setup, the purpose id, number and name are preset to one fixed entry, so
         // the non-empty check in SetSubmitRowValue passes unless the user clears the field.
-        SetScanHeadValue(billData.TranId, "FPurposeID", 14190);
-        SetScanHeadValue(billData.TranId, "FPurposeNumber", "WW001");
-        SetScanHeadValue(billData.TranId, "FPurposeName", "普通订单");
+        SetScanHeadPurpose(billData, DefaultPurposeId, DefaultPurposeNumber, DefaultPurposeName);
     }
 
     /// <inheritdoc />
     public override void AfterSetSourceInfo(PdaBillData billData, DataTable headTable, DataTable detailTable)
     {
         base.AfterSetSourceInfo(billData, headTable, detailTable);
-        // These calls run after base.AfterSetSourceInfo, so the preset purpose values are the last
-        // ones written once source data has been applied.
-        SetScanHeadValue(billData.TranId, "FPurposeID", 14190);
-        SetScanHeadValue(billData.TranId, "FPurposeNumber", "WW001");
-        SetScanHeadValue(billData.TranId, "FPurposeName", "普通订单");
+        // This runs after base.AfterSetSourceInfo, so the purpose chosen here is the last one
+        // written once source data has been applied.
+        if (TryGetSourcePurpose(headTable, out var id, out var number, out var name))
+        {
+            SetScanHeadPurpose(billData, id, number, name);
+        }
+        else
+        {
+            SetScanHeadPurpose(billData, DefaultPurposeId, DefaultPurposeNumber, DefaultPurposeName);
+        }
+    }
+
+    /// <summary>
+    /// 设置扫描单头的委外类别
+    /// </summary>
+    private void SetScanHeadPurpose(PdaBillData billData, int id, string number, string name)
+    {
+        SetScanHeadValue(billData.TranId, "FPurposeID", id);
+        SetScanHeadValue(billData.TranId, "FPurposeNumber", number);
+        SetScanHeadValue(billData.TranId, "FPurposeName", name);
+    }
+
+    /// <summary>
+    /// 读取源单的委外类别, 所有源单单头一致时才有效
+    /// </summary>
+    private static bool TryGetSourcePurpose(DataTable headTable, out int id, out string number, out string name)
+    {
+        id = 0;
+        number = "";
+        name = "";
+
+        // All three columns are required, so the id never ends up beside a foreign name.
+        if (headTable == null || !headTable.Columns.Contains("FPurposeID") ||
+            !headTable.Columns.Contains("FPurposeNumber") || !headTable.Columns.Contains("FPurposeName"))
+        {
+            return false;
+        }
+
+        foreach (DataRow row in headTable.Rows)
+        {
+            // A row without a purpose, or with another one than the rows before, gives no answer.
+            if (!int.TryParse($"{row["FPurposeID"]}", out var rowId) || rowId <= 0 || (id != 0 && rowId != id))
+            {
+                return false;
+            }
+
+            id = rowId;
+            number = $"{row["FPurposeNumber"]}";
+            name = $"{row["FPurposeName"]}";
+        }
+
+        return id != 0;
     }
 
     #region 内部类 配置架构
@@ -172,7 +223,8 @@
             new()
             {
                 // The purpose lookup on t_submessage632 maps FPurposeID, FPurposeNumber and
-                // FPurposeName, the same fields preset at initialization. The supplier lookup maps
+                // FPurposeName, the same fields preset at initialization and set again from the
+                // source bill or the default once a source is applied. The supplier lookup maps
                 // SupplierId, which SetSubmitRowValue requires.
                 Fieldname = "fPurposeName", Caption = L.Text["委外类别"], Type = "lookup", Readonly = false,
                 IsShow = true,
